A frame's batch of server requests can silently lose requests. The queue is emptied before the post is made, so if the server is unreachable, times out or answers with an error status, every request in that batch is dropped and none of their callbacks ever run. Likewise, once an answer arrives, a single request whose parsing or callback throws stops every request after it from getting its answer. Requests that were never answered should be sent again on the next frame. One request failing on its answer should not cost the others theirs, and the error should still be raised.

Right now `Update` takes a snapshot of the queue ordered by `Priority` and clears `_queue` straight away. Only then does it build the body and call `_Http.Send`, `EnsureSuccessStatusCode` and `ReadAsStringAsync().Result`. Any of those three can throw: a connection failure, a cancelled or timed-out request, or a non-success status. When one does, the exception leaves `Update` while the requests exist only in the local `requests` array. The queue is already empty, so on the next frame `Update` returns at the `_queue.Count == 0` check and those requests are simply gone. Callers such as the `DailyGetState` or `OBConnectGame` requests in the tests register a callback and wait for it, and it never comes.

The second weakness is in the answer loop. For each request it calls `request.Parse`, resets `cursor` to the line start, skips the line with `Parser.ReadAllRequestData` and then invokes `CallBack`. If a callback throws, and game code in a callback can easily throw, the loop ends there. Every request later in the batch has already been answered by the server but never gets its result. A throwing `Parse` does the same. Both failures end the same way: work that was requested is quietly dropped.

For the post, I want a failure to put the whole batch back. If no answer came back, none of the requests were handled, so it is safe to send them again. I wrap the send and the read of the answer in a try and, on any exception, add `requests` back to `_queue` and rethrow with a bare `throw`. Rethrowing keeps today's visible behaviour: `Update` still raises the same exception. The only difference is that the data survives. I catch everything rather than just `HttpRequestException`, because `.Result` wraps failures in an `AggregateException` and a timeout arrives as a cancellation. Whichever it is, no answer exists.

Nothing can be queued between `_queue.Clear()` and the catch, because no callback has run yet and this all happens on the main thread. So `AddRange` restores exactly what was there. The next frame re-sorts by `Priority` anyway, so insertion position does not matter. Requests folded together by `Mix` stay folded, since the snapshot holds the merged request. A later `Send` with the same id can still mix into one of them, which is what a queued request should allow.

I considered the obvious alternative of clearing the queue only after a successful post. But the callbacks may call `Send`, and new requests must not be wiped by a late `Clear`. Restoring on failure avoids that ordering problem entirely. I also rejected calling every callback with null on failure. That would invent a result the callers never had to handle, and it changes what they receive.

For the answer loop, each request gets its own protection. `Parse` runs in a try. Whether it succeeds or not, `cursor` is reset to `line` and the line is skipped as before, so the next request still reads its own line. If `Parse` threw, no callback is made, just as today. The callback runs in a second try. The first exception seen is kept, and after the loop it is rethrown through `ExceptionDispatchInfo.Capture(failure).Throw()` so its original stack trace survives. That needs a `System.Runtime.ExceptionServices` import. A request whose parse or callback failed is not requeued, because the server did answer it, and sending it again would repeat a server-side action such as creating a game. `ReadAllRequestData` itself stays outside the try: if the answer is shorter than the batch, the line positions are lost and carrying on would only misattribute lines.

Two examples. Suppose a batch of three, A, B and C, and B's callback throws a `NullReferenceException`. Today A's callback runs, the exception escapes, and C's callback never runs. With the new loop, A's and C's callbacks both run and the `NullReferenceException` is raised once the loop ends. Now suppose the server replies 503 to a batch holding two `DailyGetState` requests mixed into one. Today `EnsureSuccessStatusCode` throws, the queue is empty, and neither callback fires, ever. With the change, the same exception is raised, the merged request is back in `_queue`, and the next frame posts it again. When the server recovers, both callbacks get the answer.

There is one edge case. A server that keeps failing now gets the batch again every frame and `Update` throws every frame, where before it threw once and went quiet. I accept that, because it reflects the truth that the requests are still pending. The class summary needs a sentence on both behaviours so that callers know what to expect.

A test should pin down three things. First, after a post against a server returning an error status, a later successful frame delivers the callback. Second, when the first request's callback throws, the second request still receives its result and the first exception still propagates out of `Update`. Third, a throwing `Parse` does not shift the lines read by the requests after it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using UnityEngine;
 
@@ -11,7 +12,9 @@
     /// Sends the requests to the game's server. Once a frame it posts what is queued in one body,
     /// a line per request in Priority order ("RequestID KindID" and the request's data, space
     /// separated), and hands each request the answer's line of the same place: its Parse reads it
-    /// and its CallBack gets the result.
+    /// and its CallBack gets the result. A batch the server does not answer is queued again for
+    /// the next frame. A request whose Parse or CallBack throws does not keep the others from
+    /// their answers; the first such exception is thrown again once every request is handled.
     /// </summary>
     public class RequestManager : MonoBehaviour
     {
@@ -64,18 +67,51 @@
                     body.Append(' ').Append(data);
                 body.Append('\n');
             }
-            HttpResponseMessage response = _Http.Send(new HttpRequestMessage(HttpMethod.Post, ServerUrl) { Content = new StringContent(body.ToString()) });
-            string answer = response.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result;
+            string answer;
+            try
+            {
+                HttpResponseMessage response = _Http.Send(new HttpRequestMessage(HttpMethod.Post, ServerUrl) { Content = new StringContent(body.ToString()) });
+                answer = response.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result;
+            }
+            catch
+            {
+                // No answer came back, so none of these were handled: keep them for the next frame.
+                _queue.AddRange(requests);
+                throw;
+            }
             int cursor = 0;
+            Exception failure = null;
             foreach (IServerRequest request in requests)
             {
                 int line = cursor;
-                object result = request.Parse(ref cursor, ref answer);
+                object result = null;
+                bool parsed = false;
+                try
+                {
+                    result = request.Parse(ref cursor, ref answer);
+                    parsed = true;
+                }
+                catch (Exception e)
+                {
+                    if (failure == null)
+                        failure = e;
+                }
                 cursor = line;
                 Parser.ReadAllRequestData(ref cursor, ref answer);
-                if (request.CallBack != null)
+                if (!parsed || request.CallBack == null)
+                    continue;
+                try
+                {
                     request.CallBack(result);
+                }
+                catch (Exception e)
+                {
+                    if (failure == null)
+                        failure = e;
+                }
             }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
     }
 }
